The axis resolution calculation takes the user's positioning accuracy but cannot say whether a chosen pulse count meets it. Let callers ask whether one pulse moves no further than that accuracy, so that too coarse a setting can be noticed. Existing results must not change.

The constructor turns the positioning accuracy into accuracyL, ten to that power, so an accuracy of 3 gives 1000. That is the figure needed to judge a pulse count, yet a caller has no direct way to ask for the verdict. The setting windows turn the results of GetServoStrokeByPulsePerTurn and GetPerPulse into text, so the comparison with the chosen accuracy is probably left to the user.

I want a yes or no answer in this class, since it already holds the accuracy. The stroke counts pulses per length unit, so one pulse is fine enough exactly when the stroke is at least accuracyL. I compare the stroke itself rather than its reciprocal with 1 / accuracyL, because two extra divisions would add rounding right at the limit. With accuracy 3, a stroke of 2000 means 0.0005 per pulse and gives true; a stroke of 800 means 0.00125 and gives false. A stroke of exactly 1000 counts as meeting the accuracy. Today accuracyL is 1000 in all three cases, but no verdict comes out of it.

Once accuracyL decides something, its type matters. It is a uint filled through a cast, and an accuracy of 10 needs 10000000000, which is beyond the uint maximum of 4294967295, so the stored value could not be trusted. Keeping it as a double removes the cast and suits the comparison, as the stroke is a double too. For an accuracy of 3 the value is still 1000.

Failures while computing the stroke should reach the caller as they are, because a false there would look like a genuine verdict. The constructor keeps its signature, so present callers are unaffected; showing the answer in a window or the checker is a separate step. A test should pin strokes just below, at and above the limit, an accuracy of 10, and a pulse count of 0, which gives a stroke of 0 and so false.

@@ -28,7 +28,7 @@
 
         private uint gearBoxOutputD;
         #endregion
-        private uint accuracyL;
+        private double accuracyL;
 
         internal MotorResolutionCalculatorCorner(uint maxResulotion, double circumferenceOrPitch, uint gearBoxInput, uint gearBoxOutput, uint positioningAccuracy)
         {
@@ -40,7 +40,7 @@
 
             // L is 10 to the power of the positioning accuracy; for example, an accuracy of 3
             // gives 1000.
-            accuracyL = (uint)Math.Pow(10, positioningAccuracy);
+            accuracyL = Math.Pow(10, positioningAccuracy);
         }
 
         internal double GetServoStrokeByPulsePerTurn(uint pulseCountsOfTravel)
@@ -133,6 +133,22 @@
             }
         }
 
+        // True when one pulse moves no further than the positioning accuracy, which is the same
+        // as a stroke of at least L pulses per length unit. Example: with an accuracy of 3, a
+        // stroke of 2000 passes and a stroke of 800 does not.
+        internal bool IsPerPulseWithinAccuracy(uint pulseCountsOfTravel)
+        {
+            try
+            {
+                var stroke = this.GetServoStrokeByPulsePerTurn(pulseCountsOfTravel);
+                return stroke >= accuracyL;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         private uint GetHcf2(uint pulseCountsOfTravel)
         {
             try
